SpringRotation decides that it has arrived by looking at the Z euler angle alone. A turn around Y, such as 0 to 90 degrees, is snapped to its target on the first update, and a spring that creeps up to Z = 0 from 350 degrees still measures almost a full turn to go, so its finish callback comes late.

Callers should be able to ask, when starting a spring or in the inspector, for arrival to be judged on the whole rotation, within an angle in degrees they choose. Springs that do not ask must behave as they do today.

The spring moves a full quaternion towards targetRotation, but it decides when to stop from one number. Update takes the absolute difference between the two eulerAngles.z values, stores a tiny fraction of it in mThreshold, and after each step compares that with a tenth of the Z difference still left. X and Y never enter the decision, although the motion itself covers them.

For a pure Y turn this defeats the component. Say the object stands at (0, 0, 0) and the target is (0, 90, 0). Both Z angles are 0, so mThreshold becomes 0 times 0.00001, which is 0. After the first step the Z angle is still 0, the test reads 0 >= 0, and localRotation is set straight to targetRotation. The user sees a jump instead of a spring, and onFinished fires in that same update.

The second weakness is the wrap at 360 degrees. Take a start at Z = 350 and a target at Z = 0. The threshold is 350 times 0.00001, or 0.0035. When the spring has reached 359.9 only a tenth of a degree is left, yet the subtraction gives 359.9, a tenth of that is 35.99, and the test fails. It can only pass once the Z angle reads as 0 or slips just past it, so the callback waits on rounding. Coming from Z = 10 the same target behaves well: the threshold is 0.0001 and the spring finishes within about 0.001 degrees.

What both cases need is a distance between two rotations, not between two euler components. Quaternion.Angle gives exactly that in degrees: it takes all axes together and measures the short way round. With it, the Y turn has nearly 90 degrees left after a small first step and carries on, and the rotation at 359.9 is 0.1 degrees from its target.

I do not want to replace the present test outright. Existing springs finish at a moment that depends on the relative Z threshold, and code hanging on onFinished may depend on that moment. So I make it a choice: a public Settling enum with ZAxis and WholeRotation, and a settling field that starts as ZAxis. Components already saved in scenes have no value stored for the new field, so they should pick up that initial value and keep today's rule.

For the whole-rotation rule I prefer a plain angle, settleAngle, over another fraction of the starting distance. One ten-thousandth of a 90 degree turn is 0.009 degrees, which is finer than Quaternion.Angle can resolve reliably in single precision, and some Unity versions treat very small angles as zero. An absolute angle is also easier to reason about in the inspector. I set it to 0.25 degrees by default, small enough to be hard to notice on a panel and comfortably above that noise. For the 350 to 0 example, the spring still runs at 359, where 1 degree remains, and finishes at 359.9.

An alternative would be to keep the euler comparison and add X and Y to it, with each difference wrapped. I reject that because euler triples are not unique: two nearly equal rotations can be reported with very different X, Y and Z values near the poles, and the spring could then refuse to finish. The quaternion angle has no such trouble, and the motion is already computed on quaternions.

The decision moves into a small HasSettled method so that Update keeps its shape: step, test, snap, notify. The ZAxis branch returns the same comparison as now, with the rotation just computed passed in place of the local variable. The threshold is computed only when settling is ZAxis, because the other rule never reads it. If someone switches a moving spring from WholeRotation back to ZAxis and no threshold was taken before, the next update takes one from where the object then stands. The comment on mThreshold has to say that it belongs to that rule only.

Callers need a convenient way to ask for this. The panel code already uses both ways of starting a spring, one from a game object with a strength and one from a SpringRotation it holds, so each gets a Begin that also takes the settle angle. They delegate to the existing Begin methods and then set the two fields. The new float parameter is required, which keeps existing calls unambiguous: a null or a callback in that position cannot convert to float, so they still bind to the methods they bind to today.

Setting the fields after the inner Begin returns is safe, since Update does not run in the middle of that call. It is also how the drag centring code already treats ignoreTimeScale. The choice stays on the component afterwards, so a later plain Begin on the same spring keeps the whole-rotation rule. I keep it that way because resetting it would wipe out a setting made in the inspector, but the comments on the new methods should say so plainly.

A few inputs need care. A negative settleAngle would make the comparison impossible to satisfy, so I clamp it to 0, and 0 then means finishing only when no measurable angle is left. targetRotation starts as new Quaternion(), which is all zeros and not a real rotation; its angle to anything is not meaningful, so a whole-rotation spring should be given a target before it runs. Both new Begin methods do that by way of the existing ones.

A wide settle angle also makes the last snap larger. With settleAngle at 5, the final assignment may cover up to 5 degrees in one frame. That assignment still goes through the localRotation property, as it does now, so anything following the motion there should receive the last piece as part of the same path. I see no reason to treat the snap differently for the new rule.

Tests should pin the default first: a pure Y target on an untouched component still snaps on the first update, and a Z target still finishes where the relative threshold says. For the whole-rotation rule I want a Y turn from 0 to 90 with a small step, checked to be still enabled after one update and exactly on target when onFinished fires, once. Another case should run from 350 to 0 and stop when the remaining angle falls within settleAngle. A last one should pass a negative angle and check that the spring still finishes.

@@ -11,6 +11,23 @@
     public delegate void OnFinished();
     public delegate void OnMove(Vector3 delta);
 
+    /// <summary>
+    /// Ways of judging that the spring has reached its target.
+    /// </summary>
+
+    public enum Settling
+    {
+        /// <summary>
+        /// Compare the Z euler angle alone, relative to the difference at the start.
+        /// </summary>
+        ZAxis,
+
+        /// <summary>
+        /// Compare the whole rotation, all axes together, against 'settleAngle'.
+        /// </summary>
+        WholeRotation,
+    }
+
     #region Variable
 
     /// <summary>
@@ -19,6 +36,21 @@
 
     public Vector3 target = Vector3.zero;
     public Quaternion targetRotation = new Quaternion();
+
+    /// <summary>
+    /// How the spring decides that it has arrived. 'ZAxis' ignores X and Y, so a turn around
+    /// one of those axes alone snaps to its target at once. Use 'WholeRotation' for such turns.
+    /// </summary>
+
+    public Settling settling = Settling.ZAxis;
+
+    /// <summary>
+    /// Angle in degrees that may still be left when the spring snaps to the target and finishes.
+    /// Only used by 'WholeRotation'. Negative values count as 0.
+    /// </summary>
+
+    public float settleAngle = 0.25f;
+
     /// <summary>
     /// Strength of the spring. Higher numbers move faster.
     /// </summary>
@@ -49,6 +81,7 @@
 
     /// <summary>
     /// Threshold at which point the spring counts as being static.
+    /// Only used by 'ZAxis' settling.
     /// </summary>
 
     float mThreshold = 0f;
@@ -83,18 +116,33 @@
     void Update()
     {
         float delta = ignoreTimeScale ? RealTime.deltaTime : Time.deltaTime;
-        if (mThreshold == 0f) mThreshold = Mathf.Abs(targetRotation.eulerAngles.z - localRotation.eulerAngles.z) * 0.00001f;
+        if (settling == Settling.ZAxis && mThreshold == 0f)
+            mThreshold = Mathf.Abs(targetRotation.eulerAngles.z - localRotation.eulerAngles.z) * 0.00001f;
 
         Quaternion lerp = NGUIMath.SpringLerp(localRotation, targetRotation, strength, delta);
         localRotation = lerp;
 
-        if (mThreshold >= Mathf.Abs(targetRotation.eulerAngles.z - lerp.eulerAngles.z) * 0.1f)
+        if (HasSettled(lerp))
         {
             localRotation = targetRotation;
             enabled = false;
             if (onFinished != null)
                 onFinished();
         }
+    }
+
+    /// <summary>
+    /// Whether the given rotation is close enough to the target for the spring to finish.
+    /// </summary>
+
+    bool HasSettled(Quaternion rotation)
+    {
+        if (settling == Settling.WholeRotation)
+        {
+            // Measures the short way round, so 359 and 0 degrees are 1 degree apart.
+            return Quaternion.Angle(rotation, targetRotation) <= Mathf.Max(0f, settleAngle);
+        }
+        return mThreshold >= Mathf.Abs(targetRotation.eulerAngles.z - rotation.eulerAngles.z) * 0.1f;
     }
 
     /// <summary>
@@ -121,6 +169,32 @@
         }
         return sp;
     }
+
+    /// <summary>
+    /// Start the tweening operation and finish once the whole rotation is within 'settleAngle'
+    /// degrees of the target. The spring keeps this rule until 'settling' is changed.
+    /// </summary>
+
+    static public SpringRotation Begin(GameObject go, Vector3 target, float strength, float settleAngle, OnFinished onFinished = null)
+    {
+        SpringRotation sp = SpringRotation.Begin(go, target, strength, onFinished);
+        sp.settling = Settling.WholeRotation;
+        sp.settleAngle = settleAngle;
+        return sp;
+    }
+
+    /// <summary>
+    /// Same as above for a spring that the caller already holds. Its strength is left as it is.
+    /// The spring keeps this rule until 'settling' is changed.
+    /// </summary>
+
+    static public void Begin(SpringRotation sp, Vector3 target, float settleAngle, OnFinished onFinished = null)
+    {
+        SpringRotation.Begin(sp, target, onFinished);
+        sp.settling = Settling.WholeRotation;
+        sp.settleAngle = settleAngle;
+    }
+
     static public void Begin(SpringRotation sp, Vector3 target, OnFinished onFinished = null)
     {
         sp.targetRotation = Quaternion.Euler(NormalizeEulerAngles(target));
